The tobacco-control location type promises one shared object per sub page, and its comments say that Law values are reference-equal. It is also marked serializable, and there the promise breaks. A value that has been written out and read back is a separate object with the same tag, so a reference comparison against the static property fails even though both mean the same page. Restored values of all four cases should be the same objects that the static properties return. The serialized form must stay as it is, and a stored number that matches no case should behave as it does today.

The header says the type names four pages with one shared instance per case, and the comment on _unique_Law draws the consequence that Law values are reference-equal. That holds for anything obtained through the static properties. It does not hold for every object of the type, because the class also carries [Serializable], and a serializer is a second source of instances which that reasoning overlooks.

The cause is how field-based serialization rebuilds an object. It allocates an empty instance, runs no constructor, and puts the stored number into _tag. Nothing in that path consults _unique_Law or its three companions. The constructor being internal is no protection either, so the comment saying outside code gets values only through the four static properties is too strong. The result is an object whose state is right and whose identity is wrong.

Take Law, whose tag is 0. It is written as that number and comes back as a fresh object with _tag equal to 0. Tag reads 0, but ReferenceEquals between the restored object and TobaccoControlLocation.Law gives false. With the new behaviour the serializer asks the fresh object for its real counterpart, the switch matches 0 and returns _unique_Law, and the same comparison gives true. TobaccoInfluence goes the same way with 3: the restored object already answers true to IsTobaccoInfluence today, yet only afterwards is it the object the property hands out.

The platform has a hook for exactly this, IObjectReference, whose GetRealObject is called once the fields are filled and may return a different object. I prefer it to the other route the code suggests, which is to stop promising identity and tell everyone to compare by tag. That would leave the header's one instance per case untrue and would push the care onto each caller. Implementing ISerializable would also work, but it takes over the writing side and risks altering what is stored. The hook acts only on reading, so _tag is still written just as before.

I implement the method explicitly, so ordinary code does not gain a public member that only a serializer should use. The type does gain one more interface, which is harmless to callers. The view switches on the Tags constants and the URI conversion pairs strings with the static properties; both keep compiling and get the same values. Whether the lookup in that conversion compares by Equals or by reference still has to be checked, but a restored value is now right under either.

The awkward input is a stored number outside 0 to 3, say 7. Today that silently yields an object with Tag 7. There is no shared instance to substitute, so the fallback arm returns the object itself and the outcome is unchanged. Throwing there would be defensible, but it would turn a restore that currently completes into a failure, which is a different decision from repairing identity. The _tag field holds a plain integer and refers to no other object, so it is already complete when the hook runs.

One practical matter is that .NET 8 and later mark IObjectReference obsolete under SYSLIB0050. Serializers that honour the hook still call it, so I switch off that one warning for this file with a comment giving the reason, because a build that treats warnings as errors would otherwise stop. Three comments also need to follow the behaviour: the header should mention restored values, the constructor remark should admit that serializers bypass it, and the remark on _unique_Law should extend its claim to them.

A test should round-trip each of the four values through a serializer that supports [Serializable] types and assert reference identity with the matching static property, since an equality assertion alone would probably pass already. It is worth repeating this with the value held inside another serialized object, as the replacement must then reach the containing field. A direct case can build an instance with 7 from inside the assembly, call GetRealObject through the interface and expect the same object back. Comparing the serialized output of one value before and after would confirm that the stored form has not moved.

@@ -3,11 +3,18 @@
  * Equality, hashing and ordering all come from the integer tag: Law is 0, Prohibition 1,
  * QuitSmoking 2 and TobaccoInfluence 3. Sorting with CompareTo yields that order. For example,
  * Law.CompareTo(TobaccoInfluence) gives 0 - 3 = -3, so Law comes first.
+ * A value read back by a serializer is replaced by the shared instance of its tag, so the rule of
+ * one instance per case holds for restored values too.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
+
+// .NET 8 and later mark IObjectReference as obsolete, but the serializers that honour it still call
+// it, and this type needs it to keep one instance per case.
+#pragma warning disable SYSLIB0050
 
 namespace GarteNex.Mobile.App.Shared;
 
@@ -17,7 +24,7 @@
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
 [CompilationMapping(SourceConstructFlags.SumType)]
-public sealed class TobaccoControlLocation : IEquatable<TobaccoControlLocation>, IStructuralEquatable, IComparable<TobaccoControlLocation>, IComparable, IStructuralComparable
+public sealed class TobaccoControlLocation : IEquatable<TobaccoControlLocation>, IStructuralEquatable, IComparable<TobaccoControlLocation>, IComparable, IStructuralComparable, IObjectReference
 {
     /// <summary>
     /// These constants match the numbers passed to the shared instances, so a switch on Tag can use
@@ -38,8 +45,9 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// The constructor is internal, so code outside this assembly gets values only through the four
-    /// static properties.
+    /// The constructor is internal, so code outside this assembly gets values through the four
+    /// static properties. A serializer bypasses it, and GetRealObject then swaps the restored object
+    /// for the shared one.
     /// </summary>
     [DebuggerNonUserCode]
     internal TobaccoControlLocation(int _tag)
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Created once at type initialization and returned on every access, so Law values are also
-    /// reference-equal.
+    /// reference-equal. This includes values read back by a serializer, and it holds for the other
+    /// three cases as well.
     /// </summary>
     internal static readonly TobaccoControlLocation _unique_Law = new(0);
 
@@ -85,6 +94,21 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsTobaccoInfluence => _tag == 3;
+
+    /// <summary>
+    /// A serializer fills a fresh object with the stored tag and runs no constructor. The shared
+    /// instance of that tag takes its place here, so a restored value is the same object that the
+    /// static property returns.
+    /// </summary>
+    object IObjectReference.GetRealObject(StreamingContext context) => _tag switch
+    {
+        Tags.Law => _unique_Law,
+        Tags.Prohibition => _unique_Prohibition,
+        Tags.QuitSmoking => _unique_QuitSmoking,
+        Tags.TobaccoInfluence => _unique_TobaccoInfluence,
+        // No case has this number, so there is no shared instance to return.
+        _ => this,
+    };
 
     /// <summary>
     /// Serves the DebuggerDisplay attribute on the class and is hidden from user-code stepping.
